Prompt options for a double can exist without a default, and then reading DefaultValue throws. Nothing on the class says beforehand whether the read is safe, so callers must catch an exception to find out. Event handlers are worse off: they share one live options object, so a later handler cannot tell whether the default it sees is the one the prompt started with.

Let callers ask whether a double default is stored, and let handlers see the starting default, or that there was none, and whether it has since changed. Existing members must keep behaving as they do.

An options object built from a message and keywords starts without a default, and its own summary says that DefaultValue throws until one is set. That is reasonable for a property typed as a plain double, because there is no honest number to return. What is missing is the question that should come first: is there a default at all? The only way to learn that from DefaultValue is to read it and catch the failure.

The event arguments make the gap matter more. The constructor keeps the same options instance rather than a copy, and the Options property hands that instance out. That is useful, since a handler can adjust the prompt, but it also means the state at the start is lost as soon as one handler assigns DefaultValue. A second handler sees the new number with no sign that it was ever different.

So I want two things that belong together. The options should report whether a double default is stored, and the event arguments should remember the default they were created with and say whether the current one differs. The second needs the first, because recording a starting default has to cope with options that have none.

For the options I add HasDefaultValue, which tests whether DefaultValueWorker holds a double. A test against null would be nearly the same, but the remarks warn that the stored default is handled as an object, so something other than a double could conceivably end up there. Testing the type makes a true answer mean that DefaultValue can be read, which is what a caller wants to know. I leave DefaultValue itself alone: returning zero for a missing default would hide the absence and change what existing callers get.

The remarks also mention UseDefaultValue, which is set to true when a default is assigned. It looks like a candidate for the same job, but it is a switch about using the default, and it can probably be turned on or off separately from the stored value. I therefore document that HasDefaultValue describes the stored value only and does not report that switch, so nobody takes one for the other.

For the event arguments I record a nullable double at construction. Copying the whole options object would also preserve the start, but it would raise the question of which copy a handler should modify, and the shared instance is clearly deliberate. One nullable value is enough: null means there was no default, and any number is the default itself. InitialDefaultValue exposes it, and IsDefaultValueChanged compares it with what the options hold at the time of asking. Because the comparison is made on each read, a default that is altered and then put back counts as unchanged, which I think is the natural meaning.

Take options created with the message "Radius" and some keywords. Today reading DefaultValue throws, and that stays so; HasDefaultValue now gives false without any exception. After DefaultValue is assigned 2.5, HasDefaultValue gives true. If event arguments are then created and a first handler assigns 4.0, a second handler today finds only 4.0 through Options. With the new members it also finds 2.5 in InitialDefaultValue and true in IsDefaultValueChanged. If the options had no default at the start and a handler supplies 4.0, InitialDefaultValue is null and the change is still reported.

The comparison needs some care with NaN. The != operator says that NaN differs from itself, so a NaN default that nobody touched would be reported as changed. The Equals method on the nullable value treats two NaN values as equal and two missing values as equal, so I use that and leave a short comment saying why. Zero and negative zero also compare as equal there, which is fine for this purpose.

The constructor of the event arguments accepts a null options reference today, simply storing it. Passing null is probably never done, but recording the default must not turn that into a new exception, so the read happens only when options is present. IsDefaultValueChanged would still fail on such an object, which is acceptable because there is nothing to compare with. It remains to be checked that the code raising the event builds one arguments object and passes it to every handler; if it built a fresh one for each, the recorded default would only cover that handler.

Tests should pin down that HasDefaultValue is false after construction from a message and keywords, and true after an assignment, including an assignment of zero. For the event arguments they should cover an untouched default, a replaced one, one altered and then restored, one supplied where none existed, and an untouched NaN. One more check should confirm that Options still returns the very instance that was passed in, so that handlers keep their ability to adjust the prompt.

@@ -25,7 +25,8 @@
         }
 		
         /// <summary>
-        /// No default is stored, so DefaultValue throws until one is set.
+        /// No default is stored, so HasDefaultValue is false and DefaultValue throws
+        /// until one is set.
         /// </summary>
         public PromptDoubleOptions(string message, string globalKeywords)
             : base(message, globalKeywords)
@@ -46,6 +47,8 @@
         ///if DefaultValue is a string and a double value is requested, the result
         ///is undefined . If you set DefaultValue to be a double value then the double value
         ///will be returned.
+        ///Reading DefaultValue throws when no double default is stored. Check
+        ///HasDefaultValue first if that is possible.
         ///</remarks>
 
         public double DefaultValue
@@ -61,6 +64,22 @@
                 this.DefaultValueWorker = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a double default is stored, which is when DefaultValue can
+        /// be read without throwing.
+        /// </summary>
+        /// <remarks>
+        /// This describes the stored value only. It does not report the state of
+        /// UseDefaultValue.
+        /// </remarks>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return this.DefaultValueWorker is double;
+            }
+        }
     }
 
 
@@ -71,11 +90,17 @@
     public sealed class PromptDoubleOptionsEventArgs : EventArgs
     {
         private PromptDoubleOptions mOptions;
+        private double? mInitialDefaultValue;
 
         internal PromptDoubleOptionsEventArgs(PromptDoubleOptions options)
         {
-            // Holds the same options instance, not a copy.
+            // Holds the same options instance, not a copy. Handlers can change its
+            // default, so the one it has now is recorded separately.
             mOptions = options;
+            if (options != null)
+            {
+                mInitialDefaultValue = ReadDefaultValue(options);
+            }
         }
         
         /// <summary>
@@ -89,5 +114,39 @@
                 return mOptions;
             }
         }
+
+        /// <summary>
+        /// The default that Options held when these arguments were created, or null
+        /// if it held none.
+        /// </summary>
+        public double? InitialDefaultValue
+        {
+            get
+            {
+                return mInitialDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the default in Options now differs from InitialDefaultValue,
+        /// for example because another handler has replaced it.
+        /// </summary>
+        public bool IsDefaultValueChanged
+        {
+            get
+            {
+                // Equals, unlike the != operator, treats NaN as equal to itself.
+                return !mInitialDefaultValue.Equals(ReadDefaultValue(mOptions));
+            }
+        }
+
+        private static double? ReadDefaultValue(PromptDoubleOptions options)
+        {
+            if (options.HasDefaultValue)
+            {
+                return options.DefaultValue;
+            }
+            return null;
+        }
     }
 }
